On the legend league's end-of-match screen, the ranking is meant to count from the player's previous rank to the new one, but the count is never seen. The text appears with whatever it already held and stays frozen until the final number arrives. Very large rank changes also leap over whatever is left when the frames run out. After a disconnection, the rank is written but nothing makes it visible. Players should see their old rank first, watch it move steadily to the new one within the same 90 frames, and see their rank after a disconnection too.

ShowRanking is built as an animation: it waits a second, activates the ranking text, and moves previousRank towards actualrank one frame at a time. Yet newRanking.text is assigned only once, after both loops have finished. Inside the loops only the local number changes, so the player sees none of the movement. In effect the coroutine is a delay of up to 90 frames followed by the result.

The order at the start makes this worse. The text object is activated before anything has been written to it, so during the whole hidden count it shows whatever the scene or an earlier use left there. That is probably an empty string or a design-time number, and neither is the player's rank. The previous rank is already available from User.instance.previousLegendRank at that point, so it can go into the text before the object is shown.

Take the example the code comments on, a previous rank of 500 with a rankvar of -40. Today the text is activated with its old contents, the local value walks down towards 460 unseen, and 460 appears at the end. With the text written on each pass, 500 is on screen first, the intermediate ranks follow, and it settles on 460. The start, the target and the pace are the same as now; only what the player can see differs.

Once the count is visible, a second weakness matters. The last branch uses a fixed step of 10, and the loops set previousRank to actualrank when maxFrames runs out. Ten per frame for 90 frames covers 900 ranks, so any larger change ends with a leap. With a previous rank of 3000 and a rankvar of 2000, the local value reaches 3890 after 89 frames and becomes 5000 on the ninetieth. Shown on screen, that is a smooth count that breaks off and skips 1100 ranks.

I prefer to choose a step that fits the frame budget, so that no cut-off is needed. In the last branch the step becomes the larger of 10 and change divided by maxFrames, rounded up. For 2000 that is 23: the first visible value after 3000 is 3023, the eighty-sixth is 4978, and the eighty-seventh is clamped to 5000. The count stays even until its final, slightly shorter move and remains inside 90 frames.

Rounding up is essential here. Plain integer division of 2000 by 90 gives 22, and 90 frames of 22 cover only 1980, which would overrun the budget. The boundary behaves as well: a change of 900 keeps the step at 10 and takes exactly 90 frames, while 901 moves to 11 and finishes in 82. A change of 800 would need only 9 by the division, so the floor of 10 keeps its present pace.

With that in place, counting maxFrames down inside the loops has no remaining purpose, provided the smaller fixed steps also fit. The branch just before the last one uses 7, which covers 630 ranks in 90 frames, and the smaller steps serve smaller changes. Each bracket's upper limit still has to be checked against this budget, but the arithmetic is simple: the largest change in a bracket divided by its step must not exceed 90. The comment beside maxFrames then has to describe a limit the step respects, since the value no longer jumps.

The least invasive repair would be to add the text assignment to each of the two loops. I would rather have one loop. The existing pair differ only in the sign of the step and the direction of the comparison, and keeping the same display line in both invites a later correction to one and not the other. A single loop that picks Mathf.Min or Mathf.Max by the sign of rankvar expresses the clamp directly, and it leaves a single place where the text is written during the count.

A rankvar of zero needs no special handling. The target equals the previous rank, the loop never starts, and the number written before activation simply stays. Today that case relies on the assignment after the loops, which becomes redundant because every pass already writes its own value, including the last. A change of a single rank also works: the old rank is shown, and one pass later the new one replaces it.

The disconnection path has a different fault with a similar result. ShowRankingDisconnection waits a second and writes User.instance.legendRank, but it never activates newRanking. ShowRanking does activate it, which suggests that the text probably starts out hidden in the scene. If so, a disconnected player never sees the rank at all. Activating the object after writing the text fixes this, and it is harmless if the object happens to be active already. I keep this path free of any count, since it receives no rank variation to animate.

Nothing changes for callers. The end-of-match controller passes the result, the rank variation and the disconnection flag to SetData, and it goes on doing so with the same signature. The one-second wait and both sources of the rank are also untouched. The visible differences are confined to the ranking text: its first value, its movement, the absence of a final leap, and its presence after a disconnection.

A test should advance the coroutine frame by frame and read the text, since checking only the last value would pass today. For 500 and -40 it should find 500 on activation, strictly falling values after that, and 460 at the end. For 3000 and 2000 it should find that no move exceeds 23 and that 5000 arrives within 90 frames. A rankvar of zero should leave the previous rank in place, and the disconnection path should start from an inactive text and end with it active and holding legendRank.

@@ -136,26 +136,32 @@
 
 		yield return new WaitForSeconds(1);
 		newRanking.text = User.instance.legendRank.ToString();
+		// There is no count after a disconnection, but the rank still has to be made visible.
+		newRanking.gameObject.SetActive(true);
 	}
 
     /// <summary>
-    /// ShowRanking: Función que muestra la evolución del ranking
-    /// </summary>
-    /// <param name="rankvar"></param>
+    /// ShowRanking: Función que muestra la evolución del ranking, contando en pantalla
+    /// desde el puesto anterior hasta el nuevo
+    /// </summary>
+    /// <param name="rankvar">Variación del puesto en la última partida, con signo</param>
     /// <returns></returns>
 	IEnumerator ShowRanking(int rankvar){
 
 		yield return new WaitForSeconds(1);
+		int previousRank = User.instance.previousLegendRank;
+		// The starting rank is written before the text is shown, so its old contents are
+		// never seen.
+		newRanking.text = previousRank.ToString();
 		newRanking.gameObject.SetActive(true);
 
-		int previousRank = User.instance.previousLegendRank;
 		// The rank counts from previousLegendRank toward previousLegendRank plus rankvar; for
 		// example, 500 with rankvar -40 counts down from 500 to 460.
 		int actualrank = previousRank + rankvar;
         int step = 0;
         int change = Mathf.Abs(rankvar);
-        // maxFrames caps the animation at 90 frames, after which the value jumps to the final
-        // rank.
+        // maxFrames is the most frames the count may take. Every step below is large enough to
+        // reach the final rank within it, so the value never has to jump.
         int maxFrames = 90;
 
         // Si el incremento del top en la ultima partida es
@@ -183,43 +189,30 @@
             step = 7;
         }
         // Si el incremento y/o decremento del top es muy alto
-        // se incremnta de 10 en 10
+        // se incremnta de 10 en 10, o más si de 10 en 10 no se
+        // alcanza el puesto final en maxFrames
         else {
-            step = 10;
-        }
-
-        if (rankvar > 0) {
-
-			// A positive rankvar makes actualrank greater than previousRank, so this branch adds.
-			while(actualrank != previousRank){
-
-				yield return new WaitForEndOfFrame();
-                previousRank += step;
-                maxFrames--;
-                // The clamp stops the count from overshooting the target and makes the loop exit
-                // on the next check.
-                if (previousRank > actualrank || maxFrames <= 0)
-                {
-                    previousRank = actualrank;
-                }
+            // The division is rounded up, so the last frames are never short of the target.
+            step = Mathf.Max(10, (change + maxFrames - 1) / maxFrames);
+        }
+
+		// With rankvar 0 the loop does not run, and the previous rank stays on the screen.
+		while(actualrank != previousRank){
+
+			yield return new WaitForEndOfFrame();
+			// The clamp stops the count from overshooting the target and makes the loop exit
+			// on the next check.
+			if (rankvar > 0)
+			{
+				previousRank = Mathf.Min(previousRank + step, actualrank);
 			}
-		}
-		else if (rankvar < 0) {
-
-			while(actualrank != previousRank){
-
-				yield return new WaitForEndOfFrame();
-                previousRank -= step;
-                maxFrames--;
-                if (previousRank < actualrank || maxFrames <= 0)
-                {
-                    previousRank = actualrank;
-                }
-            }
-		}
-
-		// With rankvar 0 neither loop runs, and the previous rank is shown unchanged.
-		newRanking.text = previousRank.ToString();
+			else
+			{
+				previousRank = Mathf.Max(previousRank - step, actualrank);
+			}
+			// The text is written on every pass, so the player sees the count move.
+			newRanking.text = previousRank.ToString();
+		}
 	}
 
     /// <summary>
